The priority entitlement class answers two questions per field: may it be modified, and must it be filled in. Today the class id and the field id are typed out again in every one of those answers, and nothing ties the two answers for a field together. A slip in one of them would silently report another field's or another entity's rights, and some of the ids differ only in the last digit. Make it impossible for the two answers for a field to drift apart. Every query must keep returning exactly what it returns now.

Each query method in this class builds two Long objects from literals, the class id 887947265 and a field id, and passes them to modifyAllowed or isRequired on the stored role info. The result goes straight back to the caller. The logic is trivial, so the only thing that can be wrong is a number, and the numbers are where the weakness sits.

I compared the pairs first. In all eleven fields the modify method and the required method carry the same field id today, and every method carries the same class id. No caller therefore gets a wrong answer now. What I am fixing is a defect in how the class is built: its correctness depends on twenty-two copies of one class id and two copies of each field id staying in agreement by hand.

The file already admits this. The comment above the icon methods warns that changing a field id in one method of a pair but not in the other would make the two answers refer to different fields. The comment above isRequiredText says the class id must stay the same in every method. Both describe rules that only a careful reader enforces, and I would rather have the code enforce them.

The ids make such a slip easy to commit and hard to spot. Comment is 281478465519713 and text is 281478465519712, so one wrong final digit turns one field into the other. The compiler accepts either, and the role info probably has a legitimate answer for both, so nothing would fail loudly. A form would simply treat the comment as mandatory, or not, according to the rule for the text.

Take isRequiredComment with its last digit mistyped as 2. In the present shape, isModifyAllowedComment asks about 281478465519713 while isRequiredComment asks about 281478465519712, so the two halves of one field's entitlement come from two different fields. Once both methods name FIELD_COMMENT, that state cannot arise from a mistyped number. A wrong digit in the constant would move both answers together, and it would stand one line above the neighbouring ids where it can be compared.

So I declare the class id once as CLASS_ID and each field id once as a named constant, and let both methods of a field use the same name. A mix-up is then a wrong word, such as FIELD_TEXT inside isRequiredComment, which a reviewer sees at a glance. Matching two fifteen-digit numbers by eye is a much weaker check.

The class id deserves one step more. Even with a constant, twenty-two methods would still each have to remember to pass it, and in the right order, since both parameters are Long and swapping them would compile. I put the pairing into two private helpers, queryModifyAllowed and queryRequired, which take only the field id. The public methods then no longer mention the class id at all, and the argument order is settled in two places.

I considered a single helper with a flag that selects the question, and decided against it. The two questions are different calls on the role info, and a boolean argument would bring back the kind of silent mix-up I want to remove. A map from field to id would also be excessive for eleven fixed values, and it would move a compile-time name to a run-time lookup. Two one-line helpers and plain constants fit the style of the class.

The constants have to be long. Most of the ids are far beyond the range of int, and even the ordering id, 2918711390, exceeds the int maximum of 2147483647. Keeping the L suffix and the long type means the value handed to the Long constructor is the same as today. A const is enough because these are fixed numbers, and keeping them private leaves the public surface of the class alone.

For a concrete check, isModifyAllowedItemType currently calls modifyAllowed with 887947265 and 28. In the new form it calls queryModifyAllowed with FIELD_ITEM_TYPE, which is 28, and that helper calls modifyAllowed with CLASS_ID, which is 887947265, and the same 28. Likewise isRequiredOrdering still ends in isRequired with 887947265 and 2918711390. The boolean comes back untouched in both cases.

Other behaviour holds as well. Each call still creates fresh Long objects and still asks the role info again, so a role whose rights change is treated as before. A null role info still throws on the first query, only one frame deeper. The method names, their virtual modifiers and the constructor are unaffected, which matters because ApiPriorityHome constructs this class from the session's role info and casts it to IPriorityEntitlement.

Some comments have to follow. The header says every method pairs the ids itself, so I reword it to say that the ids are declared once and that both methods of a field name the same constant. The warning above the icon methods loses its point and goes. The rule about the class id moves from isRequiredText to CLASS_ID, where somebody tempted to change the value will read it. The remark that 77346 is shared with ApiPrjCode1Entitlement still holds and stays.

That remark raises the question of sharing the field constants between the two classes. I leave that alone. It would couple two entities that merely happen to use the same ids, and it would reach beyond this class for a problem that can be solved inside it. If the other entitlement class is built the same way, which is probable but still has to be checked, it can get the same treatment separately.

A test should pin the numbers, because they are the whole content of the class. With a role info stand-in that records its arguments, each of the twenty-two methods should produce exactly one call of the right kind, with 887947265 first and the expected field id second, and should return whatever the stand-in answers, both true and false. The expected ids should be written out as literals in the test, so that a mistyped constant is caught. Comment and text deserve particular attention, being one apart.

@@ -1,10 +1,10 @@
 /*
  * Answers, for the session's role, whether each field of the priority entity may be modified and
- * whether it must be filled in. Every method pairs one field id with the class id 887947265, which
- * is the same value ApiPriorityHome assigns as its entity. It forwards the pair to modifyAllowed
- * or isRequired on the stored role info and returns that result unchanged. Each field has two
- * methods, one per question, and both use the same field id. Nothing is cached here; each call
- * goes to the role info again.
+ * whether it must be filled in. Every query pairs one field id with the class id 887947265, which
+ * is the same value ApiPriorityHome assigns as its entity. Both kinds of id are declared once, at
+ * the top of the class. The pair goes to modifyAllowed or isRequired on the stored role info and
+ * that result is returned unchanged. Each field has two methods, one per question, and both name
+ * the same field constant. Nothing is cached here; each call goes to the role info again.
  */
 using System;
 
@@ -22,6 +22,24 @@
   [Implements(new string[] { "com.hp.itsm.api.interfaces.IPriorityEntitlement" })]
   public class ApiPriorityEntitlement : java.lang.Object, IPriorityEntitlement
   {
+    // The entity whose rights are queried. This must stay the value ApiPriorityHome assigns as its
+    // entity; any other value would query rights for another entity.
+    private const long CLASS_ID = 887947265L;
+    
+    // One id per field, shared by the modify and the required query, so that both answers always
+    // refer to the same field.
+    private const long FIELD_CODE_DISABLED = 77346L;
+    private const long FIELD_CODE_LOCALE = 281478478233691L;
+    private const long FIELD_COMMENT = 281478465519713L;
+    private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+    private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+    private const long FIELD_ICON = 79057L;
+    private const long FIELD_ITEM_TYPE = 28L;
+    private const long FIELD_JAVA_CONSTANT = 281478465847387L;
+    private const long FIELD_APPLICATION_TEXT = 281478481051739L;
+    private const long FIELD_ORDERING = 2918711390L;
+    private const long FIELD_TEXT = 281478465519712L;
+    
     // Set once by the constructor and never replaced; if it is null, every query below throws on
     // its first call.
     private ApiRoleInfo roleInfo;
@@ -38,118 +56,126 @@
     // the class id tells the two entities apart.
     public virtual bool isModifyAllowedCodeDisabled()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(77346L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_CODE_DISABLED);
     } // isModifyAllowedCodeDisabled
     
     public virtual bool isRequiredCodeDisabled()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(77346L)); // classid, fieldid
+      return queryRequired(FIELD_CODE_DISABLED);
     } // isRequiredCodeDisabled
     
     public virtual bool isModifyAllowedCodeLocale()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(281478478233691L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_CODE_LOCALE);
     } // isModifyAllowedCodeLocale
     
     public virtual bool isRequiredCodeLocale()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(281478478233691L)); // classid, fieldid
+      return queryRequired(FIELD_CODE_LOCALE);
     } // isRequiredCodeLocale
     
     public virtual bool isModifyAllowedComment()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(281478465519713L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_COMMENT);
     } // isModifyAllowedComment
     
     public virtual bool isRequiredComment()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(281478465519713L)); // classid, fieldid
+      return queryRequired(FIELD_COMMENT);
     } // isRequiredComment
     
     public virtual bool isModifyAllowedIncomingGenericRelations()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(633318795051088L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
     } // isModifyAllowedIncomingGenericRelations
     
     public virtual bool isRequiredIncomingGenericRelations()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(633318795051088L)); // classid, fieldid
+      return queryRequired(FIELD_INCOMING_GENERIC_RELATIONS);
     } // isRequiredIncomingGenericRelations
     
     public virtual bool isModifyAllowedOutgoingGenericRelations()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(633318787317855L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
     } // isModifyAllowedOutgoingGenericRelations
     
     public virtual bool isRequiredOutgoingGenericRelations()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(633318787317855L)); // classid, fieldid
+      return queryRequired(FIELD_OUTGOING_GENERIC_RELATIONS);
     } // isRequiredOutgoingGenericRelations
     
-    // If a field id changed in one method of a pair but not the other, the modify and required
-    // answers would refer to different fields.
     public virtual bool isModifyAllowedIcon()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(79057L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_ICON);
     } // isModifyAllowedIcon
     
     public virtual bool isRequiredIcon()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(79057L)); // classid, fieldid
+      return queryRequired(FIELD_ICON);
     } // isRequiredIcon
     
     public virtual bool isModifyAllowedItemType()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(28L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_ITEM_TYPE);
     } // isModifyAllowedItemType
     
     public virtual bool isRequiredItemType()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(28L)); // classid, fieldid
+      return queryRequired(FIELD_ITEM_TYPE);
     } // isRequiredItemType
     
     public virtual bool isModifyAllowedJavaConstant()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(281478465847387L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_JAVA_CONSTANT);
     } // isModifyAllowedJavaConstant
     
     public virtual bool isRequiredJavaConstant()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(281478465847387L)); // classid, fieldid
+      return queryRequired(FIELD_JAVA_CONSTANT);
     } // isRequiredJavaConstant
     
     public virtual bool isModifyAllowedApplicationText()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(281478481051739L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_APPLICATION_TEXT);
     } // isModifyAllowedApplicationText
     
     public virtual bool isRequiredApplicationText()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(281478481051739L)); // classid, fieldid
+      return queryRequired(FIELD_APPLICATION_TEXT);
     } // isRequiredApplicationText
     
     // Ordering is checked like any other field; the class id, not the field, decides which
     // entity's rights are read.
     public virtual bool isModifyAllowedOrdering()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(2918711390L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_ORDERING);
     } // isModifyAllowedOrdering
     
     public virtual bool isRequiredOrdering()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(2918711390L)); // classid, fieldid
+      return queryRequired(FIELD_ORDERING);
     } // isRequiredOrdering
     
     public virtual bool isModifyAllowedText()
     {
-      return roleInfo.modifyAllowed(new Long(887947265L), new Long(281478465519712L)); // classid, fieldid
+      return queryModifyAllowed(FIELD_TEXT);
     } // isModifyAllowedText
     
-    // As in every method here, the class id must stay 887947265 to match the entity the home
-    // opens; any other value would query rights for another entity.
     public virtual bool isRequiredText()
     {
-      return roleInfo.isRequired(new Long(887947265L), new Long(281478465519712L)); // classid, fieldid
+      return queryRequired(FIELD_TEXT);
     } // isRequiredText
+    
+    // The only two places that pair a field id with the class id; the methods above pass nothing
+    // but the field.
+    private bool queryModifyAllowed(long fieldId)
+    {
+      return roleInfo.modifyAllowed(new Long(CLASS_ID), new Long(fieldId)); // classid, fieldid
+    } // queryModifyAllowed
+    
+    private bool queryRequired(long fieldId)
+    {
+      return roleInfo.isRequired(new Long(CLASS_ID), new Long(fieldId)); // classid, fieldid
+    } // queryRequired
   } // ApiPriorityEntitlement
 } // namespace com.hp.itsm.api.impl
